The loading wipe moves both panels at constant speed, so it starts and stops with a jolt. It also never lands exactly on its end pose. The last frame drawn is whichever time step came just before 0.7 seconds, and the finish branch does not touch the panels. Because a finished Close stays on screen, its panels can be left a visible few pixels off centre until the next Show. The wipe should ease in and out, and a finished animation should always leave both panels exactly on the mode's end pose.

Right now OnUpdate adds Time.deltaTime to runTime and compares it with a local totalRunTime of 0.7f. While time remains, a switch sets both anchoredPositions from the linear fraction runTime / totalRunTime. For Open that is the width times the fraction on the background and minus the width times the fraction on the foreground. For Close it is the width times one minus the fraction, and the width times the fraction minus one. Once runTime reaches 0.7 the finish branch hides the object for Open, sets enabled to false, tells the listener and returns. It never writes a position on that frame.

That last detail is the real defect. The pose left on screen is the pose from the previous frame, and that frame's runTime is almost never exactly 0.7. Take a Close on a 1920-wide panel whose frames land at 0.69 s and then 0.71 s. The last drawn frame puts the background at 1920 × (1 − 0.69/0.7), roughly 27 pixels right of centre, and the foreground roughly 27 pixels left. The next frame goes straight into the finish branch. A finished Close stays active over the screen, as the comment in OnUpdate says, so that gap stays visible through the whole scene load until the next Show call. For Open the error does not matter visually, because the object hides itself, but the pose is still inconsistent.

The second weakness is the motion itself. A linear fraction gives full speed on the first frame and full speed on the last, so both panels snap into and out of motion. A curtain-style wipe reads much better when it accelerates out of rest and settles into place. Fixing both problems needs the same thing: position has to be a function of progress that I can evaluate at any point, including exactly 1.

So I want to pull the position code out of OnUpdate into one private method, ApplyProgress, that takes a progress value where 0 is the mode's start pose and 1 its end pose. It eases that value and then runs the same per-mode switch as today, with the eased value in place of the linear fraction. OnUpdate calls it with runTime / TotalRunTime while running. The finish branch calls ApplyProgress(1f) before disabling and notifying, so the final pose is exact whatever the last time step was. In the example above, the Close now ends with the background at 1920 × (1 − 1) = 0 and the foreground at 1920 × (1 − 1) = 0, with both panels centred.

The two Show methods currently duplicate the start-pose arithmetic. Open writes zero to both panels. Close writes plus width to the background and minus width to the foreground. ApplyProgress(0f) gives exactly those values, because the easing maps 0 to 0. For Open that is width × 0 and −width × 0. For Close it is width × (1 − 0) and width × (0 − 1). Both Show methods therefore call ApplyProgress(0f) after setting loadingAnimation. Then the start pose, the moving pose and the end pose all come from one formula and cannot drift apart. The order matters: loadingAnimation has to be assigned before the call, and in both methods it is assigned on the line just above.

For the curve I use smoothstep, t·t·(3 − 2t), on the progress clamped to 0..1 with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. Smoothstep has zero slope at both ends and maps 0.5 to 0.5. I considered an AnimationCurve field or a sine ease. A serialized curve does not fit here, because the component is added at runtime through AddComponent and has nothing set in the inspector. A sine ease brings no benefit over a cubic that needs no trigonometry. The clamp matters because the finish check uses runTime, so a caller of ApplyProgress should never push the panels past the end pose even if handed something above 1.

At the halfway point nothing changes. At 0.35 s the progress is 0.5, smoothstep gives 0.5, and each panel is still half a width off centre, as the comment over the motion describes. The difference shows in between. At 0.175 s the progress is 0.25. The old code puts the Open background a quarter width out (480 px on a 1920 panel). The eased value is 0.0625 × 2.5 = 0.15625, so the background is 300 px out. Near the end the relation flips: the eased panels are further along than the linear ones and arrive at rest.

The duration becomes a class constant, TotalRunTime, instead of a local in OnUpdate. OnUpdate needs it for both the progress and the finish test, and a named field documents the one number the whole animation rests on. It stays private and keeps the value 0.7f, so the timing any caller waits for is unchanged. I keep the finish test as runTime >= TotalRunTime rather than comparing the progress with 1. That way the frame on which the listener fires is decided exactly as it is today, with no floating-point division slipping it by a frame.

The finish branch now writes the end pose before it calls ILoadingAnimationControllerFinished, and that order is deliberate. Scene managers probably react to the callback by loading the next scene or by calling a Show method again. If the listener starts a new animation from inside the callback, that Show call runs after the snap and resets the panels to its own start pose, so the snap cannot overwrite it. For Open, the snap happens on an object that Active(false) hides in the same branch. That costs nothing and keeps the state consistent if the object is later shown some other way than through Show.

Callers see the same interface. ShowOpenAnimation and ShowCloseAnimation keep their signatures and Current is untouched. Activation still happens exactly where it did: Show activates, and only OnAwake and a finished Open deactivate. So the checks that expect Active() to be true during and after a Close, and false after an Open, still hold. The per-frame condition in the tile generator that tests Active() sees the same values. What changes visibly is the path of the panels between start and end, and the exact centred pose at the end of a Close.

Some comments have to change with the code. The file header says OnUpdate moves the panels "from the elapsed time", so it should mention the easing and the snap to the end pose. The runTime doc refers to "the duration", which now has a name. The comment above the old switch described the linear formula with p = runTime / 0.7. It moves into ApplyProgress's summary in eased terms, and a short line in OnUpdate says what the call does. The finish comment gains the reason for the snap.

A test should pin down the exact end pose. It should run a Close with a time step that skips past 0.7 s, such as 0.69 then 0.71, and assert that both anchoredPosition.x values are exactly 0 once the listener fires. A second check starts an Open and asserts both panels at 0 straight after ShowOpenAnimation. A Close should start at plus and minus the panel width. Finally, at a runTime of 0.35 s the panels should sit half a width out, which holds under both the old and the new curve.

@@ -2,8 +2,10 @@
  * Plays a 0.7-second two-panel wipe and reports its end to a caller. ShowOpenAnimation or
  * ShowCloseAnimation activates and enables the component, places the Background and Foreground
  * children where the chosen mode starts, resets the timer and stores the listener with its user
- * data. OnUpdate then moves both panels from the elapsed time and, once the time is up, disables
- * itself and calls the listener's finished method with that data. OnAwake publishes the instance
+ * data. OnUpdate then moves both panels along an eased curve of the elapsed time, slow at both
+ * ends and fastest in the middle, and once the time is up it puts both panels exactly on the
+ * mode's end pose, disables itself and calls the listener's finished method with that data.
+ * OnAwake publishes the instance
  * in Current and hides it, so nothing is seen until a Show method runs.
  */
 using UnityEngine;
@@ -27,8 +29,13 @@
     private RectTransform rectTransformForeground = null;
 
     /// <summary>
-    /// Seconds since the last Show call, summed from Time.deltaTime and compared with the duration
-    /// in OnUpdate.
+    /// Length of one wipe in seconds, for both modes.
+    /// </summary>
+    private const float TotalRunTime = 0.7f;
+
+    /// <summary>
+    /// Seconds since the last Show call, summed from Time.deltaTime, compared with TotalRunTime
+    /// and divided by it in OnUpdate to get the progress handed to ApplyProgress.
     /// </summary>
     private float runTime = 0f;
 
@@ -59,13 +66,16 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        float totalRunTime = 0.7f;
 
         runTime += Time.deltaTime;
-        // Once finished, the listener is told once: Open hides the object, and a finished Close
-        // stays active over the screen but stops updating until the next Show.
-        if (runTime >= totalRunTime)
+        float progress = runTime / TotalRunTime;
+        // Once finished, the panels are put exactly on the end pose, since the last frame's time
+        // step rarely lands on the duration, and the listener is told once: Open hides the object,
+        // and a finished Close stays active over the screen, with both panels centred, but stops
+        // updating until the next Show.
+        if (runTime >= TotalRunTime)
         {
+            ApplyProgress(1f);
             if (loadingAnimation == LoadingAnimation.Open)
             {
                 this.Active(false);
@@ -76,20 +86,9 @@
             return;
         }
 
-        // With progress p = runTime / 0.7, Open moves the background right and the foreground left
-        // by p times their widths, so at 0.35 s each is half a width off centre. Close runs the
-        // same path backwards: from one width out towards 0, half a width out at 0.35 s.
-        switch (loadingAnimation)
-        {
-            case LoadingAnimation.Open:
-                rectTransformBackground.anchoredPosition = XVector2Helper.Create(rectTransformBackground.rect.width * runTime / totalRunTime, 0f);
-                rectTransformForeground.anchoredPosition = XVector2Helper.Create(-rectTransformForeground.rect.width * runTime / totalRunTime, 0f);
-                break;
-            case LoadingAnimation.Close:
-                rectTransformBackground.anchoredPosition = XVector2Helper.Create(rectTransformBackground.rect.width * (1f - runTime / totalRunTime), 0f);
-                rectTransformForeground.anchoredPosition = XVector2Helper.Create(rectTransformForeground.rect.width * (runTime / totalRunTime - 1f), 0f);
-                break;
-        }
+        // Between the two ends the panels follow the eased progress, so each starts slowly,
+        // crosses the middle fastest and settles into place; at 0.35 s each is half a width out.
+        ApplyProgress(progress);
     }
 
     public void ShowOpenAnimation(ILoadingAnimationController listener, object listenerUserData)
@@ -98,8 +97,7 @@
         this.enabled = true;
         loadingAnimation = LoadingAnimation.Open;
         // Open starts with both panels centred and ends with them a full width apart.
-        rectTransformBackground.anchoredPosition = XVector2Helper.Create(0f);
-        rectTransformForeground.anchoredPosition = XVector2Helper.Create(0f);
+        ApplyProgress(0f);
         runTime = 0f;
 
         this.listener = listener;
@@ -113,11 +111,44 @@
         loadingAnimation = LoadingAnimation.Close;
         // Close starts where Open ends: background one width to the right, foreground one width to
         // the left.
-        rectTransformBackground.anchoredPosition = XVector2Helper.Create(rectTransformBackground.rect.width, 0f);
-        rectTransformForeground.anchoredPosition = XVector2Helper.Create(-rectTransformForeground.rect.width, 0f);
+        ApplyProgress(0f);
         runTime = 0f;
 
         this.listener = listener;
         this.listenerUserData = listenerUserData;
     }
+
+    /// <summary>
+    /// Places both panels for the current mode at the given progress, 0 being the start pose and 1
+    /// the end pose. Open moves the background right and the foreground left by the eased progress
+    /// times their widths; Close runs the same path backwards, from one width out to centred.
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        float eased = Ease(progress);
+        float widthBackground = rectTransformBackground.rect.width;
+        float widthForeground = rectTransformForeground.rect.width;
+
+        switch (loadingAnimation)
+        {
+            case LoadingAnimation.Open:
+                rectTransformBackground.anchoredPosition = XVector2Helper.Create(widthBackground * eased, 0f);
+                rectTransformForeground.anchoredPosition = XVector2Helper.Create(-widthForeground * eased, 0f);
+                break;
+            case LoadingAnimation.Close:
+                rectTransformBackground.anchoredPosition = XVector2Helper.Create(widthBackground * (1f - eased), 0f);
+                rectTransformForeground.anchoredPosition = XVector2Helper.Create(widthForeground * (eased - 1f), 0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Smoothstep of the progress clamped to 0..1: 0, 0.5 and 1 map to themselves, with zero
+    /// speed at both ends.
+    /// </summary>
+    private static float Ease(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        return t * t * (3f - 2f * t);
+    }
 }
